The tests that need an ASCII point cloud each build the file by hand and repeat its name and folder, so writing and loading can drift apart. Have the cloud's location decided once, with each test stating only its points. What the tests check must stay the same.

Two tests prepare an ASCII cloud, and both spell out the same step: `File.WriteAllLines` on `Path.Combine(dir, "c.xyz")` with an inline array of points. Each then names the file a second time to load it. `Viewersupp_OpensTheViewerOnTheCloudsLoaded` joins the path again for the `fileName=` line of its script, and `GetPCloudPoints_AppendsThePointsFoundAndCountsThisCallsOnly` passes `"c.xyz"` to `InsertModelFromASCIIMgd`. The name therefore stands in four places. Changing one and forgetting its partner makes a test look for a file that was never written, and the failure would probably look like a loader fault.

I want one helper, `Cloud`, that takes the points, writes the file into the test's folder and returns the full path. It has to be an instance method because it uses `dir`. A shared constant for the name would cure the spelling but leave the joining and writing repeated. Writing one common cloud in the constructor would be worse, since the tests use different points, three in one and four in the other, and those points explain the expected results, so they should stay in each test. A `params` array keeps them readable there.

The two loaders want different things. The script needs the whole path, so it can use the returned value directly. `InsertModelFromASCIIMgd` takes a folder and a name, so I keep passing `dir` and take the name from the returned path with `Path.GetFileName`. The helper always writes the same name, so a second call within one test would overwrite the first cloud. Neither test needs two, and the summary states the fixed name.

With `dir` at `/tmp/viewer-1`, the script line is `fileName=/tmp/viewer-1/c.xyz` today and is the same string afterwards. The direct load receives `/tmp/viewer-1` and `c.xyz` both before and after. The points reach the file in the same order, one per line, and every assertion keeps its expected value, so the existing checks are enough to pin this down.

@@ -74,16 +74,27 @@
         return id;
     }
 
+    /// <summary>
+    /// Writes the points, one "x y z" per line, as the ASCII cloud c.xyz in this test's folder and
+    /// returns the file's full path.
+    /// </summary>
+    string Cloud(params string[] points)
+    {
+        string file = Path.Combine(dir, "c.xyz");
+        File.WriteAllLines(file, points);
+        return file;
+    }
+
     [Fact]
     public void Viewersupp_OpensTheViewerOnTheCloudsLoaded()
     {
-        File.WriteAllLines(Path.Combine(dir, "c.xyz"), new[] { "0 0 1", "5 0.2 2", "5 3 3" });
+        string cloud = Cloud("0 0 1", "5 0.2 2", "5 3 3");
         string input = Path.Combine(dir, "in.txt");
         new Drawing().Save(input);
         // The script loads the file through the CD_PCL dialog, waits for the load, confirms it,
         // then runs VIEWERSUPP, so the log should report exactly one cloud.
         string log = CadHostRun.Run(input, null,
-            new[] { "CD_PCL", "button_LoadAsciiFile", "fileName=" + Path.Combine(dir, "c.xyz"), "", "*wait*", "", "button_Ok", "VIEWERSUPP" },
+            new[] { "CD_PCL", "button_LoadAsciiFile", "fileName=" + cloud, "", "*wait*", "", "button_Ok", "VIEWERSUPP" },
             ("MONO_THREADS_SUSPEND", "hybrid"), ("HOME", dir));
         Assert.Contains("CloudViewer (it-IT): 1 clouds, 0 lines", log);
     }
@@ -142,8 +153,8 @@
     [Fact]
     public void GetPCloudPoints_AppendsThePointsFoundAndCountsThisCallsOnly()
     {
-        File.WriteAllLines(Path.Combine(dir, "c.xyz"), new[] { "0 0 1", "5 0.2 2", "5 3 3", "12 0 4" });
-        Assert.Equal(1, new PointCloudLoaderThread.CLoaderThread().InsertModelFromASCIIMgd(dir, "c.xyz", false));
+        string cloud = Cloud("0 0 1", "5 0.2 2", "5 3 3", "12 0 4");
+        Assert.Equal(1, new PointCloudLoaderThread.CLoaderThread().InsertModelFromASCIIMgd(dir, Path.GetFileName(cloud), false));
         long n = 0;
         // The sentinel point shows that results are appended: it stays first, so the count is 1 +
         // n.
